Install errors are hard to read and easy to lose. Each application entry keeps a single error string, so when Windows Installer reports more than one message for the same application, any code that records the second message by assignment overwrites the first. Nothing at the install level tells whether any application failed, and there is no readable account of what failed where. We want callers to be able to record several messages, or a message with its exception, without losing earlier ones. We also want one clear report per install that names each failing application.

Today `ApplicationStatus.InstallError` is a plain auto-property of type string. The constructor sets it to `String.Empty`, so it starts out empty rather than null. After that, the only way to record a failure is to assign the property. Its doc comment reads "Show Windows Installer error messages". The plural suggests several messages can belong to one application, but one assignment replaces whatever was there before. A caller that records an installer failure, then a rollback failure or a later retry error, keeps only the last text. The first message is usually the one that explains the problem, and it is the one that gets lost.

The second gap sits one level up. `InstallStatus` holds an `ApplicationStatusList` along with `InstallCode`, `FamilyDescription` and `LineDescription`. Yet nothing on it answers "did anything fail, and what?". Every consumer has to walk the list, check each `InstallError` for content, and build its own text. Those texts will disagree about how an application is named, whether the version appears, and what happens when an entry in the list is null.

I want to keep the stored shape exactly as it is. Both classes are `[Serializable]`, and the `FormattedDate` comment says these objects are presented through xslt. Status files or transfer payloads probably depend on the current members. So `InstallError` stays an auto-property, and I add no fields. That rules out the fix the property suggests first, which is a setter that turns null into empty or joins new text onto the old. Adding that logic would mean an explicit backing field, and the field name would change under binary serialization. It would also change what assignment means for every caller that rightly expects assignment to replace. Existing code that assigns `InstallError` must behave as it does today.

So the accumulation goes into methods. `AddInstallError(string message)` trims the message and ignores it if it is null or blank. If `InstallError` is empty, the trimmed text becomes its value. Otherwise the new text is joined after the existing one with `Environment.NewLine`. That keeps the property a plain string, which the xslt presentation can still print, and messages come out in the order they were recorded. Blank messages are dropped so the value never picks up stray empty lines.

The overload `AddInstallError(string message, Exception exception)` covers the common case of a caught exception. It walks the `InnerException` chain and writes each level as its type name, a colon and its message, joining the levels with " ---> ". When a non-blank message is given, that message comes first, followed by ": ". A null exception simply falls back to the single-argument form. I deliberately leave out the stack trace, because this text is meant for a status report a person reads, not for a diagnostic dump.

To go with these I add a read-only `HasInstallError`. It is true when `InstallError` is neither null nor only whitespace. I check with `Trim()` rather than `String.IsNullOrWhiteSpace` so the file does not depend on a newer framework than it may target. A get-only computed property has no backing field, so binary serialization does not see it. XmlSerializer probably skips it as well, because it has no setter, so the stored format stays the same.

On `InstallStatus` I add `HasInstallErrors`, which tells whether any non-null entry in `ApplicationStatus` has an error. It also copes with the list itself being null: the constructor sets it, but the setter is public and deserialization may replace it. Next to it sits `GetInstallErrorSummary()`. It returns `String.Empty` when nothing failed. Otherwise it returns a header line and one bullet per failing application, in the list's own order. I keep the list order and do not sort by `Order`, because the list is probably already built in installation order. A sort would also need care about ties that I would rather not bring in here.

The header names the install code, or "(no install code)" when it is missing, then the number of failed entries and the list's total `Count`. When either description is set, it adds the family and line descriptions as " in family/line". Each bullet starts with "  - ", followed by the application's description, ": " and its error text. When the error text runs over several lines, each line after the first is indented by six spaces so it reads as part of the same bullet.

How an application is described needs one shared rule. It lives on `ApplicationStatus` as an internal `DescribeApplication()`. It uses `ApplicationDescription` if present, then the `Application` id, and "(unknown application)" if both are empty. It adds " version " and `Version` when a version is set, and " [Family/Line]" when either of those is set. I make it internal rather than public so the serialized type does not gain another public member that looks like part of the data contract.

The summary calls `DescribeApplication()`, `HasInstallError` and the `InstallError` text, and builds everything with a `StringBuilder`. So the file needs `using System.Text;`. Nothing else is pulled in: no LINQ, and no reference to `InstallationState` values, whose members are defined elsewhere and which I do not want to depend on here.

Here is an example. An entry has `Application` "RPT", `ApplicationDescription` "Reports", `Version` "2.1", `Family` "Core" and `Line` "Main". Today a caller assigns "Error 1603", then later assigns "Error 1722". The stored value is just "Error 1722", and the install status has no ready way to show it. With the new methods, two `AddInstallError` calls leave "Error 1603", a newline, then "Error 1722". Suppose the install has `InstallCode` "A1", no descriptions, and this entry plus one clean entry. The summary is then "Install A1 reported errors for 1 of 2 application(s):". The next line is "  - Reports version 2.1 [Core/Main]: Error 1603", and a last line holds "Error 1722" behind six spaces.

A second example uses the exception overload. It is called with "Copy failed" and an `IOException` whose message is "Disk full", and which has no inner exception. An entry whose `InstallError` is still empty becomes "Copy failed: IOException: Disk full". If the same exception wraps an inner `UnauthorizedAccessException`, that exception's type and message follow after " ---> ".

Several edge cases matter. A null or whitespace message leaves the property as it was. A null exception behaves like the plain overload. Null entries in the list are skipped by both the count and the bullets. They still count toward the total, because the header reports the list's own `Count`. If a caller assigned `InstallError` to null directly, `HasInstallError` is false and `AddInstallError` treats the property as empty, so the promise of never showing null is restored at the next recorded message. Existing assignments keep their meaning. I also update the comments that describe these members: the `InstallError` comment now says messages sit one per line, and the class comments mention the new way to record and report errors.

Tests should pin down several things. Two added messages must both survive, in order, separated by `Environment.NewLine`. Blank and null messages must be ignored. The exception overload must format the inner-exception chain as described. `HasInstallErrors` must be false for an empty list, for a null list and for a whitespace-only error. The summary must be empty when nothing failed. And the header, bullet and continuation indentation must match the example above exactly, including the fallbacks when the description, id or install code is missing.

@@ -1,10 +1,12 @@
 using System;
+using System.Text;
 
 namespace Drarotro.AutoUpdateClient.Core.Statusing
 {
     /// <summary>
     /// Install status holds an indication on current status for
-    /// an application instance.
+    /// an application instance. Use <see cref="HasInstallErrors"/> and
+    /// <see cref="GetInstallErrorSummary"/> to report what failed.
     /// </summary>
     [Serializable]
     public class InstallStatus
@@ -59,6 +61,61 @@
         public string FamilyDescription { get; set; }
 
         public string LineDescription { get; set; }
+
+        /// <summary>
+        /// True when at least one application or custom file folder has recorded an install error.
+        /// </summary>
+        public bool HasInstallErrors
+        {
+            get
+            {
+                if (ApplicationStatus == null)
+                    return false;
+
+                foreach (ApplicationStatus status in ApplicationStatus)
+                {
+                    if (status != null && status.HasInstallError)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds a readable report of every recorded install error, one entry per failing
+        /// application or custom file folder, in list order. Returns an empty string when nothing failed.
+        /// </summary>
+        public string GetInstallErrorSummary()
+        {
+            if (!HasInstallErrors)
+                return String.Empty;
+
+            int failedCount = 0;
+            foreach (ApplicationStatus status in ApplicationStatus)
+            {
+                if (status != null && status.HasInstallError)
+                    failedCount++;
+            }
+
+            var report = new StringBuilder();
+            report.AppendFormat("Install {0} reported errors for {1} of {2} application(s)",
+                String.IsNullOrEmpty(InstallCode) ? "(no install code)" : InstallCode,
+                failedCount, ApplicationStatus.Count);
+            if (!String.IsNullOrEmpty(FamilyDescription) || !String.IsNullOrEmpty(LineDescription))
+                report.AppendFormat(" in {0}/{1}", FamilyDescription ?? String.Empty, LineDescription ?? String.Empty);
+            report.Append(':');
+
+            foreach (ApplicationStatus status in ApplicationStatus)
+            {
+                if (status == null || !status.HasInstallError)
+                    continue;
+
+                report.AppendLine();
+                report.Append("  - ").Append(status.DescribeApplication()).Append(": ");
+                report.Append(status.InstallError.Trim().Replace(Environment.NewLine, Environment.NewLine + "      "));
+            }
+            return report.ToString();
+        }
     }
 
     /// <summary>
@@ -76,7 +133,7 @@
 
     /// <summary>
     /// One entry per application or custom file folder; InstallError starts empty so reports never
-    /// show null.
+    /// show null. Record failures with AddInstallError so earlier messages are kept.
     /// </summary>
     [Serializable]
     public class ApplicationStatus
@@ -137,7 +194,8 @@
         public string ApplicationDescription { get; set; }
 
         /// <summary>
-        /// Show Windows Installer error messages.
+        /// Windows Installer error messages, one per line when several were recorded.
+        /// Assigning replaces the text; AddInstallError appends without losing earlier messages.
         /// </summary>
         public string InstallError { get; set; }
 
@@ -145,5 +203,77 @@
         /// Installation order
         /// </summary>
         public int Order { get; set; }
+
+        /// <summary>
+        /// True when an install error message has been recorded.
+        /// </summary>
+        public bool HasInstallError
+        {
+            get { return InstallError != null && InstallError.Trim().Length > 0; }
+        }
+
+        /// <summary>
+        /// Appends an error message, keeping any message recorded before. Null or blank messages are ignored.
+        /// </summary>
+        public void AddInstallError(string message)
+        {
+            if (message == null)
+                return;
+
+            string trimmed = message.Trim();
+            if (trimmed.Length == 0)
+                return;
+
+            if (!HasInstallError)
+                InstallError = trimmed;
+            else
+                InstallError = InstallError.Trim() + Environment.NewLine + trimmed;
+        }
+
+        /// <summary>
+        /// Appends an error message followed by the exception and its inner exceptions.
+        /// </summary>
+        public void AddInstallError(string message, Exception exception)
+        {
+            if (exception == null)
+            {
+                AddInstallError(message);
+                return;
+            }
+
+            var text = new StringBuilder();
+            if (message != null && message.Trim().Length > 0)
+                text.Append(message.Trim()).Append(": ");
+            text.Append(DescribeException(exception));
+            AddInstallError(text.ToString());
+        }
+
+        /// <summary>
+        /// Names the application for error reports: description or id, version, family and line.
+        /// </summary>
+        internal string DescribeApplication()
+        {
+            string name = !String.IsNullOrEmpty(ApplicationDescription) ? ApplicationDescription
+                : (!String.IsNullOrEmpty(Application) ? Application : "(unknown application)");
+
+            var description = new StringBuilder(name);
+            if (!String.IsNullOrEmpty(Version))
+                description.Append(" version ").Append(Version);
+            if (!String.IsNullOrEmpty(Family) || !String.IsNullOrEmpty(Line))
+                description.AppendFormat(" [{0}/{1}]", Family ?? String.Empty, Line ?? String.Empty);
+            return description.ToString();
+        }
+
+        private static string DescribeException(Exception exception)
+        {
+            var text = new StringBuilder();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (text.Length > 0)
+                    text.Append(" ---> ");
+                text.Append(current.GetType().Name).Append(": ").Append(current.Message);
+            }
+            return text.ToString();
+        }
     }
 }
